A single syntax error anywhere in a .rex script makes the parser throw and lose the whole report, even when every other DESCRIBE and DEFINE block is sound. Large exports need a way to keep what can be read and learn about every fault in one run. Callers should be able to set RecoverErrors before Program() and read the faults afterwards, in script order, from ParseErrors. A broken assignment should cost only itself, a broken declaration the rest of its DESCRIBE, a broken header its block. Left unset, parsing must behave exactly as today.

Today a syntax error has only one outcome. In Define, any token that is neither an IDENTIFIER nor END leaves the loop, jj_consume_token(END) throws, and the catch below calls clearNodeScope, so the assignments already read for that object go as well. Describe has the same shape. Report runs Describe and Define with nothing between them and its own outer catch, so the exception carries on upwards and the caller ends up with no tree at all.

That is harsh for this format. A script is a flat run of independent blocks, each opened by its own keyword, so a fault in one object says nothing about the next. Someone converting a large export with three bad values has to fix one, run again, and meet the next. The structure already offers places to pick up again: DEFINE and DESCRIBE at the top level, END inside a block, and a column name followed by "=" inside a DEFINE.

I make recovery opt-in. The known caller builds the parser and calls Program() in one expression, and it relies on an exception to learn that a script is bad. If recovery were the default, that caller would quietly carry on with an incomplete tree. So RecoverErrors starts as false, every new catch rethrows at once in that case, and the extra lookahead sits behind the same flag. Without the flag the same tokens are consumed in the same order and the same exception comes out.

The faults are kept as the ParseException objects themselves instead of as strings or a new error type. They already hold the current token, the expected kinds and the token images, so a caller can present them the way it presents the thrown one today. ParseErrors hands out a read-only view, since only the parser should add to it.

Recovery has to sit at the right level. Catching only in Report would be the smallest change, but then one bad value would cost the whole object, with perhaps dozens of good columns. So Define gets its own catch around the assignment loop and its END. The block header, meaning the keyword, Name and BEGIN, stays outside that inner try. Without a name or a BEGIN there is no object worth keeping, so such a failure goes up to Report, which records it and moves on to the next block keyword.

Inside a DEFINE the place to resume is an IDENTIFIER followed by EQUALS. An IDENTIFIER alone is not enough, because an identifier may also be a value or a type. That requires looking at a second token, which jj_ntk2_f does by linking it behind the peeked one. This follows what jj_ntk_f already does with token.next, so later consumption should find the linked token and not read past it.

Inside a DESCRIBE no such pair exists. A declaration is two identifiers with an optional extension, so after a fault there is no telling whether the next identifier is a data type or a name. Guessing could swap the two for every remaining column, which is worse than losing them. I therefore keep the declarations read before the fault and skip to END.

Take `DEFINE a BEGIN x = ) y = 2 END DEFINE b BEGIN z = 3 END`. Under the present lines the value of x meets ")", the default branch throws, and neither a nor b survives. With RecoverErrors set, the exception is recorded, ")" is skipped, y followed by "=" is recognised, and the loop resumes there. The tree then holds a with its name and the assignment y = 2, and b complete, while ParseErrors holds one entry.

A missing value is more awkward. In `DEFINE a BEGIN x = y = 2 END` the present Assignment happily takes y as the value of x, and the failure only appears at the second "=". If I merely resumed after that, the tree would contain x = y, which the script never says, and y = 2 would be lost. So in recovery mode an identifier that is itself followed by EQUALS is refused as a value. The error then points at y and lists INTEGER, FLOAT and TEXT as expected, x is dropped, and y = 2 is kept. Without the flag the error stays at the second "=", because moving it would alter what callers get today.

Missing END keywords also need care. If a DEFINE or DESCRIBE turns up where END should be, skipping past it would swallow a healthy block. jj_skip_in_block therefore stops in front of either keyword and at the end of the script and returns false. The unfinished block closes with the children it has, and Report carries on with the next one. In `DESCRIBE r BEGIN NUMBER END` the missing column name fails at END itself; the skip stops there without moving, END is consumed, and r remains with only its name.

Stray tokens between blocks are a separate path, because Report does not throw for them; it leaves the loop and lets Program demand the end of the script. In recovery mode I set jj_kind to 0 and let generateParseException build the error right there, so end of script is listed next to the two block keywords recorded in jj_la1[0]. Then I skip to the next block. At kind 0 the loop still ends as before, so an empty script still gives a Report without children and no errors.

The loops must always advance. A fault that arises without anything being consumed can only come from a token that is neither IDENTIFIER nor END, and the skip then passes it or stops at a block keyword or the end, which leaves the block. Once an assignment has begun, its name has already been consumed. Skipping goes through jj_consume_token with the kind just peeked, so it always matches and should keep jj_gen moving, so that old choice points do not show up in later messages.

Two things depend on code elsewhere. Declaration and Assignment probably clear their own node scope when they fail, as Describe and Define do; resuming in the enclosing block is only sound if the stack is back where it was, and I want to confirm that. Also, a character the token manager cannot read is probably reported by a different exception type. I leave that alone: it still ends the parse in either mode, and the doc comment on the property says so.

Tests should pin both modes. With the flag unset, each faulty script above must still throw, with the missing-value case still failing at the second "=". With it set, I would check the children and the error count for a bad value, a missing value, a bad declaration, a missing END before another block, a nameless DEFINE and stray text between blocks. One script with several faults should list them in script order, and a sound script should give the same tree in both modes with ParseErrors empty.

@@ -11,6 +11,12 @@
  *   Define      ::= DEFINE Name BEGIN ( Assignment )* END
  *   Assignment  ::= Name "=" [ "(" Type ")" ] ( INTEGER [ TEXT ] | FLOAT | TEXT | IDENTIFIER )
  *   DataType, Extension, Type, Name ::= IDENTIFIER
+ *
+ * By default the first syntax error ends the parse. With RecoverErrors set, the error is kept in
+ * ParseErrors and parsing resumes at the nearest safe place:
+ *   in a DEFINE body      at the next Name "=", at END or at the next block
+ *   in a DESCRIBE body    at END or at the next block
+ *   anywhere else         at the next block
  */
 namespace OracleRex {
 using System;
@@ -19,6 +25,7 @@
 /// <summary>
 /// Recursive-descent parser with one token of lookahead. Each production method consumes tokens
 /// through jj_consume_token, peeks with jj_ntk_f, and builds its node on the shared jjtree stack.
+/// Only error recovery looks at a second token, through jj_ntk2_f.
 /// </summary>
 public class OracleRexParser : OracleRexParserConstants {
   /// <summary>
@@ -28,8 +35,29 @@
   protected JJTOracleRexParserState jjtree = new JJTOracleRexParserState();
 
   /// <summary>
+  /// When false, the default, the first syntax error is thrown and no tree is returned. When true,
+  /// syntax errors are collected in ParseErrors and the tree holds everything that could be read:
+  /// a broken assignment is left out of its Define, a broken declaration and those after it are
+  /// left out of their Describe, and a block with a broken header is left out altogether. Set it
+  /// before calling Program. Errors of the token manager are not syntax errors and are still
+  /// thrown.
+  /// </summary>
+  public bool RecoverErrors { get; set; }
+
+  private readonly List<ParseException> parseErrors = new List<ParseException>();
+
+  /// <summary>
+  /// The syntax errors passed over so far, in script order; always empty unless RecoverErrors is
+  /// set. When it is not empty, the tree is incomplete.
+  /// </summary>
+  public IList<ParseException> ParseErrors {
+    get { return parseErrors.AsReadOnly(); }
+  }
+
+  /// <summary>
   /// Entry point: the returned node's only child is the Report node, and the token after the report
-  /// must be kind 0 (EOF), so any trailing token is a parse error.
+  /// must be kind 0 (EOF), so any trailing token is a parse error. With RecoverErrors set, Report
+  /// has already recorded and skipped such tokens.
   /// </summary>
   public ASTProgram Program() {
     ASTProgram jjtn000 = new ASTProgram(this, OracleRexParserTreeConstants.JJTPROGRAM);
@@ -65,6 +93,10 @@
     }
   }
 
+  /// <summary>
+  /// The children are the Describe and Define nodes in script order. This is also the outermost
+  /// place of recovery: an error that a block could not deal with itself costs that block only.
+  /// </summary>
   public void Report() {
     ASTReport jjtn000 = new ASTReport(this, OracleRexParserTreeConstants.JJTREPORT);
     bool jjtc000 = true;
@@ -81,21 +113,37 @@
           // Storing jj_gen marks this choice point as passed at the current token, so
           // generateParseException lists its kinds as expected.
           jj_la1[0] = jj_gen;
-          // Any token other than DEFINE or DESCRIBE ends the loop; an empty script gives a Report
-          // node with no children.
+          if (RecoverErrors && jj_ntk != 0) {
+            // A stray token between blocks. Wanting kind 0 here gives the error that Program would
+            // otherwise throw for it.
+            jj_kind = 0;
+            parseErrors.Add(generateParseException());
+            jj_skip_to_block();
+            continue;
+          }
+          // Without recovery any token other than DEFINE or DESCRIBE ends the loop, with it only
+          // EOF does; an empty script gives a Report node with no children.
           goto label_1;
         }
-        switch ((jj_ntk == -1) ? jj_ntk_f() : jj_ntk) {
-        case DESCRIBE:
-          Describe();
-          break;
-        case DEFINE:
-          Define();
-          break;
-        default:
-          jj_la1[1] = jj_gen;
-          jj_consume_token(-1);
-          throw new ParseException();
+        try {
+          switch ((jj_ntk == -1) ? jj_ntk_f() : jj_ntk) {
+          case DESCRIBE:
+            Describe();
+            break;
+          case DEFINE:
+            Define();
+            break;
+          default:
+            jj_la1[1] = jj_gen;
+            jj_consume_token(-1);
+            throw new ParseException();
+          }
+        } catch (ParseException e) {
+          if (!RecoverErrors) throw;
+          // The block's header is broken, and the block has already taken its node off the stack.
+          // Its keyword is consumed, so the skip cannot stop at the same block again.
+          parseErrors.Add(e);
+          jj_skip_to_block();
         }
       }
       label_1: ;
@@ -124,20 +172,30 @@
       // keywords make no nodes.
       Name();
       jj_consume_token(BEGIN);
-      while (true) {
-        switch ((jj_ntk == -1) ? jj_ntk_f() : jj_ntk) {
-        // A declaration starts with its data type identifier, so an IDENTIFIER continues the loop
-        // and anything else must be END.
-        case IDENTIFIER:
-          break;
-        default:
-          jj_la1[2] = jj_gen;
-          goto label_2;
-        }
-        Declaration();
-      }
-      label_2:
-      jj_consume_token(END);
+      try {
+        while (true) {
+          switch ((jj_ntk == -1) ? jj_ntk_f() : jj_ntk) {
+          // A declaration starts with its data type identifier, so an IDENTIFIER continues the
+          // loop and anything else must be END.
+          case IDENTIFIER:
+            break;
+          default:
+            jj_la1[2] = jj_gen;
+            goto label_2;
+          }
+          Declaration();
+        }
+        label_2:
+        jj_consume_token(END);
+      } catch (ParseException e) {
+        if (!RecoverErrors) throw;
+        parseErrors.Add(e);
+        // A declaration is only a run of identifiers, so after an error nothing tells a data type
+        // from a name. The declarations read so far are kept and the rest of the body is skipped.
+        if (jj_skip_in_block(false)) {
+          jj_consume_token(END);
+        }
+      }
     } catch (Exception) {
       if (jjtc000) {
         jjtree.clearNodeScope(jjtn000);
@@ -233,19 +291,33 @@
       // The Name child comes first, then one Assignment per loop pass.
       Name();
       jj_consume_token(BEGIN);
+      // One pass when the body is sound; each error that can be recovered from starts another.
       while (true) {
-        switch ((jj_ntk == -1) ? jj_ntk_f() : jj_ntk) {
-        // Each assignment starts with its column name, so an IDENTIFIER continues the loop.
-        case IDENTIFIER:
+        try {
+          while (true) {
+            switch ((jj_ntk == -1) ? jj_ntk_f() : jj_ntk) {
+            // Each assignment starts with its column name, so an IDENTIFIER continues the loop.
+            case IDENTIFIER:
+              break;
+            default:
+              jj_la1[4] = jj_gen;
+              goto label_3;
+            }
+            Assignment();
+          }
+          label_3:
+          jj_consume_token(END);
           break;
-        default:
-          jj_la1[4] = jj_gen;
-          goto label_3;
-        }
-        Assignment();
-      }
-      label_3:
-      jj_consume_token(END);
+        } catch (ParseException e) {
+          if (!RecoverErrors) throw;
+          parseErrors.Add(e);
+          // Only the broken assignment is lost. When the next block or EOF comes before any place
+          // to resume, END is missing and the node is closed with the children it has.
+          if (!jj_skip_in_block(true)) {
+            break;
+          }
+        }
+      }
     } catch (Exception) {
       if (jjtc000) {
         jjtree.clearNodeScope(jjtn000);
@@ -304,6 +376,13 @@
         t = jj_consume_token(TEXT);
         break;
       case IDENTIFIER:
+        if (RecoverErrors && jj_ntk2_f() == EQUALS) {
+          // The identifier is the column name of the next assignment, so this one has no value.
+          // Taking it would record a wrong value here and lose the next assignment as well.
+          throw new ParseException(token,
+              new int[][] { new int[] { INTEGER }, new int[] { FLOAT }, new int[] { TEXT } },
+              tokenImage);
+        }
         t = jj_consume_token(IDENTIFIER);
         break;
       default:
@@ -432,6 +511,61 @@
       return (jj_ntk = (token.next = token_source.getNextToken()).kind);
     else
       return (jj_ntk = jj_nt.kind);
+  }
+
+  /// <summary>
+  /// Returns the kind of the second token after token, fetching and linking it when needed. The
+  /// first one must have been peeked already and must not be EOF; jj_ntk is left as it is.
+  /// </summary>
+  private int jj_ntk2_f() {
+    Token first = token.next;
+    if (first.next == null) first.next = token_source.getNextToken();
+    return first.next.kind;
+  }
+
+  /// <summary>
+  /// Recovery outside a block body: consumes tokens until the next one is DEFINE, DESCRIBE or EOF.
+  /// </summary>
+  private void jj_skip_to_block() {
+    while (true) {
+      switch ((jj_ntk == -1) ? jj_ntk_f() : jj_ntk) {
+      case DEFINE:
+      case DESCRIBE:
+      case 0:
+        return;
+      default:
+        // Consuming the kind just peeked always succeeds.
+        jj_consume_token(jj_ntk);
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Recovery inside a block body: consumes tokens until the body can go on, and returns true with
+  /// END next or, when toAssignment is set, with an IDENTIFIER next that EQUALS follows. Returns
+  /// false when DEFINE, DESCRIBE or EOF comes first, which is not consumed.
+  /// </summary>
+  private bool jj_skip_in_block(bool toAssignment) {
+    while (true) {
+      switch ((jj_ntk == -1) ? jj_ntk_f() : jj_ntk) {
+      case END:
+        return true;
+      case DEFINE:
+      case DESCRIBE:
+      case 0:
+        return false;
+      case IDENTIFIER:
+        // An identifier alone may be a left-over value or type.
+        if (toAssignment && jj_ntk2_f() == EQUALS) {
+          return true;
+        }
+        break;
+      default:
+        break;
+      }
+      jj_consume_token(jj_ntk);
+    }
   }
 
   private List<int[]> jj_expentries = new List<int[]>();
